Color settings handed to the STD language before its services are loaded are silently dropped. Once loading finishes, the editor shows the module's own syntax colors and an unconfigured current-line highlight, and the user's choice is gone until someone applies it again. The most recent settings handed over should be in effect whenever the services are loaded, including on a repeated load. Settings that are missing or incomplete must not make loading fail; the missing part keeps today's result. A highlight color that does not give a solid brush should fall back to slate gray instead of throwing.

ApplySyntaxColorSettings starts with a check on DisplayItemClassificationProvider and returns when it is null. That property is filled in by RegisterDisplayItemClassificationTypes, which runs as part of loading the services. So any call that arrives before LoadLanguageServices leaves no trace: nothing is colored, nothing is kept, and the caller gets no sign that the settings were ignored. The comment on the check admits as much, since it says the call does nothing in that state.

The loss becomes permanent in CreateClassificationTypeProvider. It builds the provider and colors it from StdFileTypeModule.FileTypeSettings.SyntaxColorSettings, whatever the host has passed in earlier. The current-line highlight is worse off, because loading only calls RegisterAll on the display item provider and never looks at a configured highlight color. Even if the static module settings happen to match what the host passed, which I would still have to check, the highlight color from the early call is lost.

StdFileTypeModule calls both ApplySyntaxColorSettings and LoadLanguageServices on the language, as separate steps. Nothing in the language enforces an order between them, so I do not want correctness to rest on one. Whether the early order happens in daily use probably depends on when the host pushes its settings, but the method is public and takes the call without complaint, so it should honor it.

The smallest remedy would be to call ApplySyntaxColorSettings again at the end of LoadLanguageServices with a remembered value. I prefer to let the two creation steps consult the remembered settings themselves. The classification provider then carries the right colors from the moment it is created, instead of being colored from the module settings first and recolored afterwards. It also lets each step decide on its own what to do when its half of the settings is absent. Throwing for an early call is the other obvious option, but it would turn a harmless call into a failure for existing callers.

I keep the settings in a private property, LatestSettings, and do not clear it after loading. Clearing would serve the early call just as well, but a second LoadLanguageServices builds a new StdFileClassificationTypeProvider, and today that one starts again from the module settings even if the host has applied something else since. Keeping the latest object covers both cases with one rule: whatever was handed over last is what loading uses. The property holds a reference and not a copy, so changes the host makes to the same object before loading are picked up too, which seems the natural reading of current settings.

Take a host that applies settings whose highlight color resolves to a solid brush of #FFE0E0E0 and whose syntax colors differ from the module's, and then loads the services. Under the present lines the first call returns at the null check, loading colors the provider from the module settings, and the current line keeps whatever RegisterAll gives it. Under the new lines the first call stores the object, CreateClassificationTypeProvider uses its SyntaxColorSettings, and the highlight background becomes #FFE0E0E0 right after RegisterAll.

Missing input needs care, because loading now reads an object it used to ignore. A null argument before loading is silently accepted today, and it stays harmless: I store only non-null settings, so a null neither causes a failure later nor wipes out an earlier valid object. After loading, a null argument still fails on reading GeneralSettings, exactly as it does now. I leave that alone, since it points at a caller mistake and is not part of this problem.

An incomplete object is the subtler case. If GeneralSettings is null on an early call, nothing happens today, and it would be a poor trade if that same object now broke LoadLanguageServices. So the highlight step at load time runs only when GeneralSettings is present, and the syntax step falls back to the module settings when SyntaxColorSettings is null. Each half that is missing ends up where it ends up today, and the half that is there takes effect.

The brush conversion is the remaining way for a stored value to upset loading. The present line casts the result of ColorConverterHelper.GetBrush to SolidColorBrush, so a null falls through to slate gray, but a brush of another kind throws InvalidCastException. With an as conversion both end in the same fallback. For a gradient brush, say, the present lines throw and leave the syntax colors unapplied, since they come afterwards; the new lines set the background to slate gray and go on to the syntax colors. I do not know whether GetBrush can itself throw on a malformed color; that still has to be checked in the helper, and I do not wrap it here.

Since the highlight is now set from two places, its code moves into a private method, ApplyLineHighlightColor, that takes the settings object. It reads DisplayItemClassificationProvider.CurrentLine, so it may only run once that provider exists. Both call sites guarantee this: one comes right after the provider is created and RegisterAll has run, the other sits behind the null check. For calls after loading the order stays highlight first, then syntax colors.

The file header says ApplySyntaxColorSettings has an effect only after loading, and the comment in CreateClassificationTypeProvider says the initial colors never come from the host. Both become false, so both have to be reworded along with the remark on the null check. I also give the two public methods a short summary, because the order of calls is exactly what a reader would otherwise have to work out.

A test should apply settings first, load second, and check both the highlight background and a syntax color against the applied object. Further cases worth pinning down are loading with no settings applied, which must still give the module's colors, two early calls where the later one wins, a null after a valid object, an object without GeneralSettings, and a second load after a later apply. The highlighting style registry is reached through a static Instance, so such tests should probably restore the current-line style when they finish.

@@ -2,8 +2,9 @@
  * Builds the STD syntax language and registers its editor services. The constructor wires the
  * lexer, semantic parser, outliner and token-ID provider to the one data manager from
  * StdFileDataServiceManager. Registration happens later, in LoadExampleTextProvider and
- * LoadLanguageServices, which the owning module calls separately. ApplySyntaxColorSettings has an
- * effect only once LoadLanguageServices has created the classification providers.
+ * LoadLanguageServices, which the owning module calls separately. ApplySyntaxColorSettings may be
+ * called before or after LoadLanguageServices: the latest settings are remembered, and they are
+ * used when LoadLanguageServices creates the classification providers.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -72,10 +73,21 @@
 
         private DisplayItemClassificationTypeProvider DisplayItemClassificationProvider { get; set; }
 
+        /// <summary>
+        /// The settings most recently passed to ApplySyntaxColorSettings, or null when the host has
+        /// not passed any. Kept after loading as well, so that a repeated load does not fall back
+        /// to the module settings.
+        /// </summary>
+        private FileTypeSettings LatestSettings { get; set; }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Registers the editor services of the language. Color settings that were passed to
+        /// ApplySyntaxColorSettings before this call take effect here.
+        /// </summary>
         public void LoadLanguageServices()
         {
             RegisterAllService();
@@ -119,32 +131,63 @@
         {
             DisplayItemClassificationProvider = new DisplayItemClassificationTypeProvider();
             DisplayItemClassificationProvider.RegisterAll();
+
+            // The current-line style exists only from here on, so a highlight color that the host
+            // passed in earlier is applied now. Without general settings the registered default
+            // stays.
+            if (LatestSettings?.GeneralSettings != null)
+            {
+                ApplyLineHighlightColor(LatestSettings);
+            }
         }
 
         private StdFileClassificationTypeProvider CreateClassificationTypeProvider()
         {
             ClassificationTypeProvider = new StdFileClassificationTypeProvider();
-            // Initial colors come from the static module settings, not from settings passed in by
-            // the host.
-            ClassificationTypeProvider.ApplySyntaxColorSettings(StdFileTypeModule.FileTypeSettings.SyntaxColorSettings);
+            // Initial colors come from the settings last passed in by the host. The static module
+            // settings are used when there are none, or when they carry no syntax colors.
+            if (LatestSettings?.SyntaxColorSettings != null)
+            {
+                ClassificationTypeProvider.ApplySyntaxColorSettings(LatestSettings.SyntaxColorSettings);
+            }
+            else
+            {
+                ClassificationTypeProvider.ApplySyntaxColorSettings(StdFileTypeModule.FileTypeSettings.SyntaxColorSettings);
+            }
 
             return ClassificationTypeProvider;
         }
 
+        /// <summary>
+        /// Applies the current-line highlight and the syntax colors of the given settings. Before
+        /// LoadLanguageServices there is nothing to color yet, so the settings are only remembered
+        /// and take effect when the services are loaded.
+        /// </summary>
         public void ApplySyntaxColorSettings(FileTypeSettings fileTypeSettings)
         {
+            // A null must not wipe out usable settings from an earlier call.
+            if (fileTypeSettings != null)
+            {
+                LatestSettings = fileTypeSettings;
+            }
+
             // RegisterAllService sets DisplayItemClassificationProvider after the classification
             // provider, so once this check passes both providers exist. Before
-            // LoadLanguageServices the call does nothing.
+            // LoadLanguageServices the remembered settings wait for the providers to be created.
             if (DisplayItemClassificationProvider == null) return;
 
+            ApplyLineHighlightColor(fileTypeSettings);
+            ClassificationTypeProvider.ApplySyntaxColorSettings(fileTypeSettings.SyntaxColorSettings);
+        }
+
+        // Requires DisplayItemClassificationProvider to be created and registered.
+        private void ApplyLineHighlightColor(FileTypeSettings fileTypeSettings)
+        {
             var hightlightingStyle = AmbientHighlightingStyleRegistry.Instance[DisplayItemClassificationProvider.CurrentLine];
-            var lineHighlightTypeBrush = (System.Windows.Media.SolidColorBrush)ColorConverterHelper.GetBrush(fileTypeSettings.GeneralSettings.LineHighlightColor);
-            // When the configured color yields no brush, the current-line highlight falls back to
-            // slate gray.
+            var lineHighlightTypeBrush = ColorConverterHelper.GetBrush(fileTypeSettings.GeneralSettings.LineHighlightColor) as System.Windows.Media.SolidColorBrush;
+            // When the configured color yields no brush, or one that is not a solid color, the
+            // current-line highlight falls back to slate gray.
             hightlightingStyle.Background = lineHighlightTypeBrush?.Color ?? System.Windows.Media.Brushes.SlateGray.Color;
-
-            ClassificationTypeProvider.ApplySyntaxColorSettings(fileTypeSettings.SyntaxColorSettings);
         }
 
         #endregion
